Every step that answers a dialog waits for FormDriver's 200 ms poll before it can go on, so a dialog-heavy test run spends most of its time waiting. Each poll also reads the title of every open form, hidden ones too. Member lookups in Field and Call search each type twice. Please make these helpers respond faster and do less work per call, without changing what callers get.

FormDriver is the layer that every UI test goes through. Field and Call walk up the type chain looking for a member by name. WhenShown starts a WinForms Timer that ticks every 200 ms, walks Application.OpenForms and runs the callback on the first visible form with the wanted title. Dialog answers are chained through it: save and load dialogs, message boxes, and the print dialog that PrintDriver answers. So one test can cross several of these waits in a row, and each one costs up to 200 ms, about 100 ms on average, even when the dialog is already on screen.

I want to shorten the poll rather than replace it. Application.Idle looks like an event-driven option, but it only fires when a message loop drains its queue. Whether that reliably happens after a modal dialog has been shown depends on how the dialog runs its loop. The timer already works inside modal loops because WM_TIMER is delivered to the thread, so keeping it and lowering the interval to 25 ms keeps the proven mechanism. With that many more ticks, each tick should be cheap. Today the condition reads f.Text before f.Visible. For a form with a handle, the Text getter probably goes through the window text APIs, while Visible is a state flag. Testing Visible first means hidden forms never have their title read. The && is order-independent for the result, so the same form is still picked.

In Field and Call, each level of the loop calls GetField or GetMethod once in the test and again for the actual access. Holding the FieldInfo or MethodInfo in a local halves the reflection lookups. Properties such as DataFactura and DataExpedierii go through Field every time they are read, so this is paid on every read. Behaviour stays the same: the same member at the same level is found. GetMethod can still throw on overloaded names exactly as before, since the call is unchanged. A name that exists nowhere still ends in the same failure when t becomes null.

Edge cases: the timer cannot tick faster than the system timer resolution, so 25 ms is a practical floor rather than an exact value. The tick still stops and disposes the timer before calling act, so a callback that opens another dialog does not get a second tick on the same timer. I name the interval as a constant next to Any so its purpose is stated once. A test should still show that a dialog answered through WhenShown receives its callback exactly once, and that Field and Call still resolve members declared on a base form.

For example, if a save dialog becomes visible 5 ms after AnswerFileDialog starts its timer, the callback runs at the 200 ms tick today and at the 25 ms tick afterwards. With three open forms of which only the dialog is visible, each tick today reads three titles. Afterwards it reads only the dialog's title.

@@ -12,18 +12,27 @@
     {
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
 
+        // How often WhenShown looks for its form; every dialog answer waits for one of these ticks.
+        const int PollInterval = 25;
+
         public static T Field<T>(object owner, string name)
         {
             for (Type t = owner.GetType(); ; t = t.BaseType)
-                if (t.GetField(name, Any) != null)
-                    return (T)t.GetField(name, Any).GetValue(owner);
+            {
+                FieldInfo field = t.GetField(name, Any);
+                if (field != null)
+                    return (T)field.GetValue(owner);
+            }
         }
 
         public static object Call(object owner, string method, params object[] args)
         {
             for (Type t = owner.GetType(); ; t = t.BaseType)
-                if (t.GetMethod(method, Any) != null)
-                    return t.GetMethod(method, Any).Invoke(owner, args);
+            {
+                MethodInfo info = t.GetMethod(method, Any);
+                if (info != null)
+                    return info.Invoke(owner, args);
+            }
         }
 
         public static void Click(object form, string handler)
@@ -37,12 +46,13 @@
         public static void WhenShown(string title, Action<Form> act)
         {
             Timer timer = new Timer();
-            timer.Interval = 200;
+            timer.Interval = PollInterval;
             timer.Tick += delegate
             {
                 foreach (Form f in Application.OpenForms)
                 {
-                    if (f.Text == title && f.Visible)
+                    // Visible is a cheap flag; only read the window title of forms on screen.
+                    if (f.Visible && f.Text == title)
                     {
                         timer.Stop();
                         timer.Dispose();
